The closed-form check of SimpleLinearRegression covers too little. It requests intervals only at 95% confidence, so a fit that ignored the requested level would still pass. It uses a single, almost perfectly straight rising response, which makes the slope's p value practically zero and never gives a negative slope. The intercept's lower bound is fetched but never compared. Extend the check to several confidence levels and to a scattered, falling response, with and without an intercept, and verify both intercept bounds. Every existing comparison must stay, at its present precision.

The test computes a one-predictor fit by hand and compares it with what SimpleLinearRegression returns, once with an intercept and once through the origin. The formulas are general, but the inputs are narrow: one response array, and 0.95 written directly into both interval calls, with the matching 0.975 in the Student t quantile. The intercept flag is the only thing the theory varies.

The fixed level is the first weakness. The interval methods take a confidence level as an argument, yet nothing here shows that the argument has any effect. An implementation that always used 95% would satisfy every bound assertion. Making the level a theory parameter and deriving the quantile as (1 + level) / 2 closes that gap. For 0.95 this gives 0.975, the probability used today, and for 0.8 and 0.99 it gives 0.9 and 0.995. I keep the degrees of freedom at n - p, because the level has no bearing on them.

The second weakness is the response. With Y as it stands and an intercept, the slope is 2.02 and its standard error is about 0.0428, so t is about 47. The expected normal tail at that distance is zero in double precision, so the slope's p value is compared with zero and a method that simply returned zero would pass. The slope is also positive in both existing cases, so the absolute value in the expected p value does no work for it.

A second response fixes both. I choose 3.4, 3.2, 2.1, 3.0, 0.9, 1.8 over the same six x values. With an intercept, the centred cross sum is -7 and Sxx is 17.5, so the slope is exactly -0.4 and the intercept is 3.8. The squared residuals sum to 1.9, which gives a slope standard error of about 0.165 and a t value of about -2.43. The normal two-tailed p value is then about 0.015, clearly different from zero and from the Student t figure, which is about 0.07. The existing comment about which distribution the p value follows therefore gets a case that really tests it.

That response also makes the levels easy to tell apart. At 95% the slope interval runs from about -0.857 to 0.057, while at 99% it runs from about -1.16 to 0.36. Under the present lines only a 95% interval is ever requested, and only for the rising data. Through the origin the same falling values give a positive slope of about 0.477, because that line has to start at zero; this is correct, and the comment on the new array should limit its figures to the fit with an intercept.

The third gap is small but plain: min0 is filled by GetModelInterceptEstimate and then left alone, and only max0 is asserted. For the rising data at 95% the lower bound should be about -0.482 against an upper bound of about 0.442, and a wrong lower value would go unnoticed. I add the mirror assertion with b0 - tc * se0 at the same ten decimals as its neighbour.

I considered a separate test method for the falling data, but it would repeat all the sums, and the point of the existing arrangement is that one set of formulas serves every case. A loop over levels inside the body would be shorter, but a failure would not say which level broke. Plain InlineData rows covering both intercept settings, both responses and three levels give twelve named cases and match the style already in use. The response is picked by a flag and held in a local called ys, since the lambdas already use y as a parameter name.

The header comment speaks of 95% intervals and the quantile comment of a 95% quantile, so both need rewording. The regression's own code probably handles negative slopes and other levels correctly, but that still has to be checked by running the new cases. If one fails, the fault should be examined there rather than hidden by a looser tolerance here.

@@ -1,7 +1,8 @@
 /*
  * Compares SimpleLinearRegression's slope and intercept with sums computed here from six points,
- * with and without an intercept. The compared values are their 95% intervals, standard errors, t
- * values and p values.
+ * with and without an intercept, for a steep rising response and a scattered falling one. The
+ * compared values are their intervals at several confidence levels, standard errors, t values and
+ * p values.
  */
 using System.Linq;
 using MathNet.Numerics.Distributions;
@@ -15,32 +16,47 @@
     {
         private static readonly double[] X = { 1, 2, 3, 4, 5, 6 };
         private static readonly double[] Y = { 2.1, 3.9, 6.2, 7.8, 10.1, 12.2 };
+        // Scattered around a falling line: fitted with an intercept, b1 is -0.4 and b0 is 3.8. The
+        // t value of b1 is then about -2.43, which keeps its p value well away from zero.
+        private static readonly double[] FallingY = { 3.4, 3.2, 2.1, 3.0, 0.9, 1.8 };
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MatchesClosedFormFit(bool intercept)
+        [InlineData(true, false, 0.8)]
+        [InlineData(true, false, 0.95)]
+        [InlineData(true, false, 0.99)]
+        [InlineData(true, true, 0.8)]
+        [InlineData(true, true, 0.95)]
+        [InlineData(true, true, 0.99)]
+        [InlineData(false, false, 0.8)]
+        [InlineData(false, false, 0.95)]
+        [InlineData(false, false, 0.99)]
+        [InlineData(false, true, 0.8)]
+        [InlineData(false, true, 0.95)]
+        [InlineData(false, true, 0.99)]
+        public void MatchesClosedFormFit(bool intercept, bool falling, double level)
         {
+            double[] ys = falling ? FallingY : Y;
             var regression = new SimpleLinearRegression { UsesModelIntercept = intercept };
-            regression.Reset(Y, new double[,] { { 1, 2, 3, 4, 5, 6 } });
+            regression.Reset(ys, new double[,] { { 1, 2, 3, 4, 5, 6 } });
 
             // Closed form: with intercept b1 = Sxy / Sxx, b0 = ym - b1 xm; through the origin b1 = Sum(xy) / Sum(x^2)
             int n = X.Length, p = intercept ? 2 : 1;
             // Setting the means to zero turns the centred sums into Sum(x^2) and Sum(xy) and makes
             // b0 zero, so one set of formulas covers the fit through the origin: Sxx is 17.5 with
             // an intercept and 91 without.
-            double xm = intercept ? X.Average() : 0, ym = intercept ? Y.Average() : 0;
+            double xm = intercept ? X.Average() : 0, ym = intercept ? ys.Average() : 0;
             double sxx = X.Sum(x => (x - xm) * (x - xm));
-            double b1 = X.Zip(Y, (x, y) => (x - xm) * (y - ym)).Sum() / sxx;
+            double b1 = X.Zip(ys, (x, y) => (x - xm) * (y - ym)).Sum() / sxx;
             double b0 = ym - b1 * xm;
-            double s = System.Math.Sqrt(X.Zip(Y, (x, y) => System.Math.Pow(y - b0 - b1 * x, 2)).Sum() / (n - p));
-            // Two-tailed 95% Student t quantile with n - p degrees of freedom: 4 with an
-            // intercept, 5 without.
-            double tc = StudentT.InvCDF(0, 1, n - p, 0.975);
+            double s = System.Math.Sqrt(X.Zip(ys, (x, y) => System.Math.Pow(y - b0 - b1 * x, 2)).Sum() / (n - p));
+            // Two-tailed Student t quantile for the confidence level, taken at (1 + level) / 2,
+            // which is 0.975 for 95%. It has n - p degrees of freedom: 4 with an intercept, 5
+            // without.
+            double tc = StudentT.InvCDF(0, 1, n - p, (1 + level) / 2);
             double se1 = s / System.Math.Sqrt(sxx);
 
             Assert.Equal(b1, regression.ModelParamValueForPredictor(0), 10);
-            regression.GetModelParamEstimateForPredictor(0, 0.95, out double min1, out double max1);
+            regression.GetModelParamEstimateForPredictor(0, level, out double min1, out double max1);
             Assert.Equal(b1 - tc * se1, min1, 10);
             Assert.Equal(b1 + tc * se1, max1, 10);
             regression.GetModelParamEstimateForPredictor(0, out double? sigma1, out double? t1, out double? p1);
@@ -61,7 +77,8 @@
             // Intercept error s sqrt(1/n + xm^2 / Sxx), with xm = 3.5 and Sxx = 17.5.
             double se0 = s * System.Math.Sqrt(1.0 / n + xm * xm / sxx);
             Assert.Equal(b0, regression.ModelInterceptValue(), 10);
-            regression.GetModelInterceptEstimate(0.95, out double min0, out double max0);
+            regression.GetModelInterceptEstimate(level, out double min0, out double max0);
+            Assert.Equal(b0 - tc * se0, min0, 10);
             Assert.Equal(b0 + tc * se0, max0, 10);
             regression.GetModelInterceptEstimate(out double? sigma0, out double? t0, out double? p0);
             Assert.Equal(se0, sigma0.Value, 10);
